The configuration form starts the listener executable with "/actions" or "/config" and stays disabled until that process ends, but records nothing about any of it. When a run fails to start, or ends with an error code, the form simply becomes usable again or an exception surfaces, with no trace of which command was used. Please write diagnostics to the standard .NET trace output for every start attempt, failed start and exit, including the full command line, process id, exit code and approximate duration. Buttons, arguments, exceptions and the form's disabling must behave as they do now.

Both click handlers build a path from the install directory and the base assembly, choose an argument string, call Process.Start and keep the result in m_subProcess. The form is then disabled, and the tick handler enables it again once HasExited is true. That sequence works, but it throws away everything the child process could tell us. The exit code is never read, and neither the path nor the arguments are recorded by the click handler.

This matters most for "/config", whose handler is named for updating the database. Suppose the child ends with a non-zero code. The tick stops the timer and sets Enabled to true, exactly as it does after a clean run. Someone looking into a configuration that did not take effect has nothing to go on, and in test mode " /silent" is appended, so the child itself is probably quieter as well.

Starting is the other blind spot. The path depends on configuration, so a wrong install directory or a missing executable makes Process.Start throw. The exception does not reliably spell out the combined path and the arguments together. I want that record made where the values are still known, and then I want the same exception to carry on to whoever handles it today. A bare throw does that and keeps the type and message.

The two handlers differ only in the mode they pass, so writing the same tracing twice would invite them to drift apart. I put the start and its diagnostics in one private method, StartSubProcess, which takes the file and arguments and returns what Process.Start returns. The handlers still build their own strings, still assign m_subProcess and still disable the form, so the flow stays readable where it is. I considered folding the path building and the disabling into the helper too, but that is restructuring and not needed for diagnostics.

For the output I use Trace from System.Diagnostics, the namespace Process already comes from. The application may well have a logger of its own, but nothing in this form uses one, and Trace can be routed by configuration to whatever listener a deployment wants. Its three levels fit the cases: information for normal steps, warning for a non-zero exit or a missing process object, error for a failed start. The calls depend on the TRACE symbol being defined, which is the usual project default but still worth checking here.

Take a test-mode click on the configuration button with the executable at C:\Listener\Listener.exe, where the child ends with code 3 after roughly two seconds. Under the present lines the arguments are "/config /silent", the form is disabled and then enabled, and nothing is recorded. Under the new lines the same happens, but the trace holds a starting line with "C:\Listener\Listener.exe" /config /silent, a started line with the process id, and a warning that the command exited with code 3 after about that many milliseconds. With code 0 the last line is informational instead.

If that executable is absent, Process.Start throws now and still throws afterwards. The difference is an error line with the command, the exception and whether the file exists. That last value separates a wrong path from a file that is present but cannot be launched. File.Exists returns false for a bad path and does not throw, so it is safe inside the catch block. Because the exception leaves the helper before the assignment in the handler, the form is not disabled in this case, just as today.

Process.Start can also return null when no new process resource is started. The form is then disabled, and the tick's HasExited check on m_subProcess fails with a null reference. I leave that behaviour alone, since deciding what the form should do there is a separate question, but the helper writes a warning that the exit cannot be tracked. It also must not read the id in that branch, which is why the null check comes first.

On the exit side, the command line and a Stopwatch have to survive from the click to the tick, so they become fields next to m_subProcess. Only one child is tracked at a time because the form is disabled while it runs, so single fields are enough. The exit is noticed by polling, which means the duration can be too long by up to about one timer interval; the message says "about" for that reason. I trace after the timer is stopped and the form is enabled, so that a misbehaving trace listener cannot leave the user with a locked form. The descriptive comment at the top also gains a sentence about the trace output.

A test should attach a collecting trace listener and use a small stand-in executable. It should pin down that both modes trace their exact arguments, that " /silent" appears only in test mode, that code 0 gives information and code 3 a warning, and that a missing file yields an error entry while the original exception type still reaches the caller. It should also confirm that the form is enabled again after either exit code.

@@ -4,7 +4,8 @@
  * the executable path from the component's install directory and base assembly, starts the
  * process, disables the form and starts the timer. On each tick the timer checks the shared
  * process field and re-enables the form once the process has exited. In test mode " /silent" is
- * added to the arguments.
+ * added to the arguments. Every start attempt, failed start and exit is written to the .NET trace
+ * output together with the command line, so that a failed run can be looked into afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         /// Process started by the most recent click, polled by the timer tick.
         /// </summary>
         private Process m_subProcess;
+        /// <summary>
+        /// Command line of the most recent start, kept so that the exit can be traced with it.
+        /// </summary>
+        private string m_subProcessCommand;
+        /// <summary>
+        /// Measures how long the process runs, as seen by the polling timer.
+        /// </summary>
+        private Stopwatch m_subProcessWatch;
 
         /// <summary>
         /// Constructor
@@ -46,6 +55,36 @@
         }
 
 
+        /// <summary>
+        /// Starts the executable and traces the attempt and its outcome. Exceptions of Process.Start
+        /// are traced and passed on unchanged.
+        /// </summary>
+        private Process StartSubProcess(string file, string args)
+        {
+            m_subProcessCommand = string.Format("\"{0}\" {1}", file, args);
+            Trace.TraceInformation("Starting {0}", m_subProcessCommand);
+
+            Process process;
+            try
+            {
+                process = Process.Start(file, args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Could not start {0} (file exists: {1}): {2}", m_subProcessCommand, File.Exists(file), ex);
+                throw;
+            }
+
+            m_subProcessWatch = Stopwatch.StartNew();
+
+            if (process == null)
+                Trace.TraceWarning("No process was returned for {0}, its exit cannot be tracked", m_subProcessCommand);
+            else
+                Trace.TraceInformation("Started {0} as process {1}", m_subProcessCommand, process.Id);
+
+            return process;
+        }
+
         private void btnListActions_Click(object sender, EventArgs e)
         {
             string file = Path.Combine(this.m_fensanixSboNotificationListenerComponent.InstallDirectory, this.m_fensanixSboNotificationListenerComponent.GetComponent().BaseAssembly);
@@ -54,7 +93,7 @@
             if (MainForm.IsTest)
                 args += " /silent";
 
-            m_subProcess = Process.Start(file, args);
+            m_subProcess = StartSubProcess(file, args);
             // Disabling the whole form keeps either button from starting another process and
             // overwriting m_subProcess until the tick handler sees this one exit.
             this.Enabled = false;
@@ -70,7 +109,7 @@
             if (MainForm.IsTest)
                 args += " /silent";
 
-            m_subProcess = Process.Start(file, args);
+            m_subProcess = StartSubProcess(file, args);
             this.Enabled = false;
 
             this.timSubProcess.Start();
@@ -83,6 +122,18 @@
             {
                 this.timSubProcess.Stop();
                 this.Enabled = true;
+
+                // Traced last, so that a failing trace listener cannot leave the form disabled.
+                // The duration includes the wait for this tick and is therefore only approximate.
+                m_subProcessWatch.Stop();
+                int exitCode = m_subProcess.ExitCode;
+                string message = string.Format("{0} (process {1}) exited with code {2} after about {3} ms",
+                    m_subProcessCommand, m_subProcess.Id, exitCode, m_subProcessWatch.ElapsedMilliseconds);
+
+                if (exitCode == 0)
+                    Trace.TraceInformation("{0}", message);
+                else
+                    Trace.TraceWarning("{0}", message);
             }
         }
 
